When the self-test fails, stderr and self-test.log show only the exception. The results of the steps that already ran, such as the config URL or a FAILED ping, are lost. The failure output should list the completed steps before the exception.

Run builds its report in a StringBuilder declared inside the try block. When any step throws, the catch block cannot reach that builder. It writes "SELF_TEST=FAIL" and the exception to stderr, and writes "SELF_TEST=FAIL\r\n" plus the exception to self-test.log. Everything that did work is thrown away. That includes the config URL from step 1 and the OK/FAILED ping result from step 2, which are exactly what someone needs in order to tell a broken install from an offline machine. The exception text alone only says which step failed.

The simplest fix is to declare the report before the try so the catch block can use it. I considered giving the catch its own step tracking, but the builder already records each step as it passes, so it is the natural place to read from. On failure I put the partial report between the "SELF_TEST=FAIL" line and the exception, on stderr and in the log. If nothing has been recorded yet, for example because LauncherConfig.Load throws, the report is empty. In that case stderr output is the same as today, and the log is "SELF_TEST=FAIL\r\n" plus the exception, also as today.

One ordering trap: the success path appends "SELF_TEST=PASS" to the builder before writing the log. If that WriteAllText then throws, the failure log would say both FAIL and PASS. So the PASS marker goes only into the string passed to WriteAllText and is no longer appended to the builder. AppendLine ends lines with Environment.NewLine, so appending "SELF_TEST=PASS" plus Environment.NewLine gives the same log bytes on success as before. The header comment describes what gets written on failure, so it must be updated too. Exit codes stay 0 and 1.

Example: config loads, the ping fails, and EmbeddedLength returns 500000. Today the log is "SELF_TEST=FAIL\r\n" followed by the InvalidOperationException about the missing runtime. With the change, the "[1/5] Config: …" and "[2/5] Web endpoint: FAILED" lines sit between the FAIL marker and the exception. A test should cover three cases: a failure at step 3 keeps steps 1–2 in the log, a config-load failure gives an empty middle section, and a success log is unchanged.

@@ -2,7 +2,8 @@
  * Runs five launcher checks in a fixed order: config load, web ping, embedded Flash runtime size,
  * extraction of that runtime, and update check. Each result is added to a text report. The method
  * returns 0 and writes the report to self-test.log next to the executable, or returns 1 and writes
- * the exception to stderr and the same log. A failed ping or a missing update result is only
+ * the steps completed so far, followed by the exception, to stderr and the same log. A failed ping
+ * or a missing update result is only
  * recorded, while config, Flash or logging failures fail the run.
  */
 using System;
@@ -15,10 +16,12 @@
     {
         internal static int Run()
         {
+            // Declared outside the try so the steps that completed before a failure can still be
+            // included in the failure output.
+            StringBuilder report = new StringBuilder();
             try
             {
                 LauncherConfig config = LauncherConfig.Load();
-                StringBuilder report = new StringBuilder();
                 report.AppendLine("[1/5] Config: " + config.GameUrl);
                 // A failed ping, or one that throws, is logged as FAILED but does not stop the run.
                 bool pinged = false;
@@ -41,19 +44,21 @@
                 report.AppendLine("[5/5] Update endpoint: " + (update != null
                     ? "OK (v" + update.RemoteVersion + ", HasUpdate=" + update.HasUpdate + ")"
                     : "OFFLINE/NONE"));
-                report.AppendLine("SELF_TEST=PASS");
-                File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "self-test.log"), report.ToString(), Encoding.UTF8);
+                // The PASS marker is kept out of the builder so a failed write is not logged as a pass.
+                File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "self-test.log"), report + "SELF_TEST=PASS" + Environment.NewLine, Encoding.UTF8);
                 return 0;
             }
             catch (Exception ex)
             {
                 Console.Error.WriteLine("SELF_TEST=FAIL");
+                // Echo the steps that already ran so the failing step is seen in context.
+                if (report.Length > 0) Console.Error.Write(report.ToString());
                 Console.Error.WriteLine(ex.ToString());
                 // Writing the failure log is best effort; its own exception is swallowed so the
                 // run still returns 1.
                 try
                 {
-                    File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "self-test.log"), "SELF_TEST=FAIL\r\n" + ex, Encoding.UTF8);
+                    File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "self-test.log"), "SELF_TEST=FAIL\r\n" + report + ex, Encoding.UTF8);
                 }
                 catch
                 {
